The decoder can walk both rectangular and jagged code tables. Only jagged tables can have their codes worked out from code lengths, though. A rectangular table has to arrive with every code already filled in and its rows already sorted by length. Otherwise someone has to copy it into a jagged array just to number it.

Code assignment should work on rectangular tables exactly as it does on jagged ones: the same ordering, the same handling of zero-length rows and the terminator, and the same canonical codes. Existing jagged callers must see no difference.

The class has two DecodeSymbol overloads, one for `long[,]` and one for `long[][]`, with identical logic. Both depend on the rows coming in nondecreasing code length with canonical codes in column 3. The only routine that arranges this is the jagged AssignCodes. It selection-sorts the first `count` rows by column 1, leaving zero-length rows behind. It copies the terminator row to the first slot after the nonzero rows and then numbers the rows. The codes follow the rule the comment states: each is the previous code plus one, shifted by the growth in length. Nothing equivalent exists for `long[,]`. A rectangular table built from lengths alone therefore cannot be decoded without first being copied into a jagged array and back.

What I want is a second AssignCodes overload taking `long[,]` and `int count` and returning `long[,]`. Overloading keeps the name the program already uses. The argument types differ, so existing calls such as `CodeTableDecoder.AssignCodes(runCodeTable, 35)` on jagged tables resolve exactly as today.

I could write the new overload as a wrapper that copies the rectangular table into a jagged one, calls the existing method and copies back. I prefer to mirror the jagged algorithm directly on the rectangular array, which is the pattern the two DecodeSymbol overloads already set. A wrapper would hide one real difference. The jagged version moves whole rows by reference, and `table[index] = table[count]` makes the terminator slot and the last row share one array. A rectangular table has no row references, so rows must be moved by copying their columns. I take the column count from `table.GetLength(1)` rather than assuming four, so any extra columns travel with their row. A single scratch `long[] entry` holds the row being lifted during the shift.

The sort keeps the jagged semantics exactly. The strict `<` picks the earliest of equally short rows, and the shift preserves input order among ties. Zero-length rows are skipped as candidates and end up behind the copied terminator. The numbering loop is the same: the first row gets 0, then `code = code << (len[i] - len[i-1])` followed by `code++`. I keep the `long` indices the jagged version uses, since C# accepts them for multidimensional array access too.

Edge cases carry over unchanged. If every row has length zero, `index` stays 0. The terminator values are copied to row 0 and given code 0, and the loop then looks at row 1, just as the jagged version does. I do not change that behaviour in either overload, because that would be a separate decision. When `index` equals `count`, copying the terminator row onto itself is harmless. The table must still have `count + 1` rows, as the jagged summary says.

Take a rectangular table of four rows with lengths 3, 1, 0, 2 in column 1, followed by a terminator row, with `count` 4. Today this cannot be passed to AssignCodes at all. The caller has to convert it, and if it is decoded as is, the rows are out of order and column 3 holds whatever was there. With the new overload, the first pass finds the length-1 row and moves it to row 0, giving lengths 1, 3, 0, 2. The second pass finds the length-2 row and shifts it to row 1, giving 1, 2, 3, 0. The third pass leaves the length-3 row in place, and the fourth finds only the zero-length row and stops with `index` at 3. The terminator is copied into row 3, and the codes become 0, 2 (10) and 6 (110). The rectangular DecodeSymbol can walk that directly.

The class summary currently says that AssignCodes prepares a jagged table and that the two DecodeSymbol overloads share logic. I will widen it so both method pairs cover both table shapes. I will also add a sentence to the jagged AssignCodes summary noting that it moves row references and shares the terminator row. That contrast is what the rectangular version's documentation refers to.

A test should run the example above through both overloads on equivalent data and compare columns 1 and 3 row by row up to the terminator. It should also include ties (say lengths 2, 2, 1) to confirm that the input order of equal lengths is kept. Finally, it should decode a few bit strings with the rectangular DecodeSymbol against the prepared table to check that each code selects the intended row.

@@ -2,9 +2,9 @@
 /// Decodes prefix-coded symbols read bit by bit from a BitReader, using tables whose rows hold a
 /// base value, a code length, an extra-bits count or marker, and a code, in columns 0 to 3.
 /// DecodeSymbol reads just enough bits to test each row in order. On a match it returns the base
-/// value, adjusted by any extra bits read after the code. AssignCodes prepares a jagged table for
-/// that walk: it orders rows by code length and gives them canonical codes. The two DecodeSymbol
-/// overloads apply the same logic to rectangular and jagged tables.
+/// value, adjusted by any extra bits read after the code. AssignCodes prepares a table for that
+/// walk: it orders rows by code length and gives them canonical codes. The DecodeSymbol overloads
+/// and the AssignCodes overloads each apply the same logic to rectangular and jagged tables.
 /// </summary>
 public sealed class CodeTableDecoder {
 	
@@ -119,7 +119,8 @@
 	
 	/// <summary>
 	/// Needs count rows plus the terminator row at index count. It sorts by length in place, with
-	/// zero-length rows ignored, then numbers the sorted rows with canonical codes.
+	/// zero-length rows ignored, then numbers the sorted rows with canonical codes. Rows are moved
+	/// as references, so the copied terminator slot shares its row with the original terminator.
 	/// </summary>
 	public static long[][] AssignCodes(long[][] table, int count) {
 		long index = 0;
@@ -166,4 +167,58 @@
 		}
 		return table;
 	}
+	
+	/// <summary>
+	/// Rectangular counterpart of the jagged AssignCodes, with the same ordering, terminator handling
+	/// and numbering. A rectangular table has no row references, so rows move by copying every column.
+	/// </summary>
+	public static long[,] AssignCodes(long[,] table, int count) {
+		int columns = table.GetLength(1);
+		long[] entry = new long[columns];
+		long index = 0;
+		while (index < count) {
+			long shortest = index;
+			while ((shortest < count) && (table[shortest, 1] == 0)) {
+				shortest++;
+			}
+			if (shortest == count) {
+				break;
+			}
+			long other = (shortest + 1);
+			while (other < count) {
+				if ((table[other, 1] > 0) && (table[other, 1] < table[shortest, 1])) {
+					shortest = other;
+				}
+				other++;
+			}
+			if (shortest != index) {
+				for (int column = 0; column < columns; column++) {
+					entry[column] = table[shortest, column];
+				}
+				other = shortest;
+				while (other > index) {
+					for (int column = 0; column < columns; column++) {
+						table[other, column] = table[(other - 1), column];
+					}
+					other--;
+				}
+				for (int column = 0; column < columns; column++) {
+					table[index, column] = entry[column];
+				}
+			}
+			index++;
+		}
+		for (int column = 0; column < columns; column++) {
+			table[index, column] = table[count, column];
+		}
+		index = 0;
+		long code = 0;
+		table[index++, 3] = code++;
+		while (table[index, 2] != TerminatorMarker) {
+			code = (code << ((int)(table[index, 1] - table[(index - 1), 1])));
+			table[index, 3] = code++;
+			index++;
+		}
+		return table;
+	}
 }
